Bonus mode always lasts a hard-coded seven seconds, and there is no way to tune that from the inspector. Entering bonus mode again while it is already running also behaves badly. It throws away whatever time was left and restarts the full period. It raises the enter-bonus event a second time and replays the highscore sound.

Designers want to set the bonus length per scene. A repeated trigger during an active bonus should extend the time left, with a configurable cap, without firing the enter event or sound again. The first entry should behave as it does now.

Today the bonus length lives only in the field initializer `new Timer(7f, true, Timer.WrapMode.STOP)`. `EnterBonusMode` calls `bonusTimer.Start()`, sets `bonusMode`, invokes `onEnterBonusMode`, sets the game manager's flag and plays the highscore sound. None of that checks whether bonus mode is already on. A second call mid-bonus therefore restarts the seven seconds from zero and repeats the event and the sound. Anything listening for the enter event, probably HUD or music changes, sees two entries with no exit between them.

The duration cannot be tuned because the number is baked into a private field initializer. I want a public `bonusDuration` field, defaulting to 7 so existing scenes keep their length. I also want a `maxBonusDuration` field, defaulting to 14, that bounds how long an extended bonus can run. Because Unity assigns inspector values after field initializers run, the timer cannot be built from `bonusDuration` at declaration time. Instead `EnterBonusMode` builds a fresh timer through a small helper, `StartBonusTimer`, using the same constructor call the file already makes. That leaves the declared timer as a harmless placeholder, and the field comment has to say so.

To extend rather than restart, I need the time still left. The timer only exposes `percentage`, which `Update` compares against 0.999, so it runs from 0 to 1. I keep the length the current timer was built with in `bonusTimerLength`. The remaining time is then `(1 - percentage) * bonusTimerLength`, with the percentage clamped to 0..1 in case it overshoots. The new length is that remainder plus `bonusDuration`, capped at the larger of `maxBonusDuration` and `bonusDuration`. The larger of the two is used so a misconfigured cap below the base length never shortens a re-trigger below one normal bonus.

I considered keeping the existing timer and pushing its end back. The timer apparently has no duration setter, and the file only ever uses its constructor, `Start`, `Stop`, `Update` and `percentage`. Rebuilding it is the option that stays within calls already made in this file. I also thought about simply ignoring a re-entry. That would waste the trigger, and the point is that a second trigger is worth something.

For an example with the defaults, enter bonus mode and call it again five seconds later. Percentage is about 5/7, so the remainder is 2 seconds. Under the present lines the timer restarts at 7 seconds, for 12 seconds of bonus in total, and the event and sound fire twice. Under the new lines the timer becomes 9 seconds long, for 14 in total here, but with a single enter event and sound. If instead the second call comes after one second, the remainder is 6. Today that gives 7 more seconds. With the change it gives min(13, 14), so 13 seconds. A third quick call would be capped at 14.

For edge cases, a zero or negative `bonusDuration` could produce a zero-length timer and make `percentage` divide by zero inside it. The helper therefore floors the length at 0.01 seconds, which ends the bonus on the next `Update` check. `ExitBonusMode`, including the instant exit the game manager calls, clears `bonusMode`. The next trigger after that takes the normal path with a full `bonusDuration` and the usual event and sound. The completion logic in `Update` stays as it is, since it only reads `percentage` of whatever timer is current.

The comment above `bonusTimer.Start()` in `EnterBonusMode` still holds once it moves into the helper, so I keep it there. The timer field's doc needs rewording to say the timer is rebuilt on every entry or extension.

A test should pin down several things. With `bonusDuration` 7, a second `EnterBonusMode` at 5 seconds leaves 9 seconds and invokes `onEnterBonusMode` once. Repeated calls never exceed `maxBonusDuration`. A call after `ExitBonusMode(true)` starts a fresh 7-second bonus and fires the event again. Setting `bonusDuration` to 3 in the inspector ends bonus mode after roughly 3 seconds.

@@ -47,9 +47,24 @@
     private MaterialPropertyBlock mpb;
     public bool bonusMode;
     /// <summary>
-    /// Bonus mode length; Update polls its percentage and leaves bonus mode near completion.
+    /// Length of bonus mode in seconds. Entering bonus mode while it is already running adds this
+    /// length to the time still left, up to maxBonusDuration.
+    /// </summary>
+    public float bonusDuration = 7f;
+    /// <summary>
+    /// Upper limit in seconds for a bonus extended by entering it again while active; never lower
+    /// than bonusDuration in effect.
+    /// </summary>
+    public float maxBonusDuration = 14f;
+    /// <summary>
+    /// Bonus mode timer, rebuilt by EnterBonusMode on every entry or extension; Update polls its
+    /// percentage and leaves bonus mode near completion.
     /// </summary>
     private Timer bonusTimer = new Timer(7f, true, Timer.WrapMode.STOP);
+    /// <summary>
+    /// Length in seconds the current bonusTimer was built with, used to work out the time left.
+    /// </summary>
+    private float bonusTimerLength = 7f;
     
     /// <summary>
     /// Raycaster, pointer data and result list are kept and reused so the per-frame UI hit test in
@@ -140,13 +155,31 @@
     }
 
     public void EnterBonusMode() {
-        // Update advances this timer only while bonusMode is set and calls ExitBonusMode when it
-        // completes.
-        bonusTimer.Start();
+        if (bonusMode) {
+            // Already in bonus mode: extend the time left instead of raising the enter event and
+            // sound again, e.g. 2 seconds left plus a 7 second duration gives 9, capped at the
+            // maximum.
+            float remaining = (1f - Mathf.Clamp01(bonusTimer.percentage)) * bonusTimerLength;
+            float cap = Mathf.Max(maxBonusDuration, bonusDuration);
+            StartBonusTimer(Mathf.Min(remaining + bonusDuration, cap));
+            return;
+        }
+
+        StartBonusTimer(bonusDuration);
         bonusMode = true;
         GameManager.Instance.onEnterBonusMode.Invoke();
         GameManager.Instance.bonusMode = true;
         GlobalManager.Instance.soundManager.PlaySound(GlobalManager.Instance.soundManager.highscore, 1f);
+    }
+
+    private void StartBonusTimer(float length) {
+        // A tiny floor keeps a zero or negative duration from building an empty timer; such a
+        // bonus ends on the next Update check.
+        bonusTimerLength = Mathf.Max(length, 0.01f);
+        bonusTimer = new Timer(bonusTimerLength, true, Timer.WrapMode.STOP);
+        // Update advances this timer only while bonusMode is set and calls ExitBonusMode when it
+        // completes.
+        bonusTimer.Start();
     }
 
     public void ExitBonusMode(bool instant = false) {
